Each of the service's scheduled jobs (clocking collection, attendance calculation, the hourly device-clock and leave-entitlement run, and the user-template transfer) runs whenever its timer ticks. The only way to pause one job, for example while a terminal is replaced or payroll is being checked, is to stop the whole service, which stops every job. Operators want an on/off switch per job in the service's appSettings: EnableClockingCollection, EnableAttendanceCalculation, EnableHourlyTasks and EnableUserTemplateTransfer. A missing key keeps today's behaviour. A paused job resumes where it left off, and each pause or resume is logged once, not on every tick.

Today the four working Elapsed handlers share one shape. Each stops its own timer, does its work inside a try, logs any exception through clsCommon.UpdateLog and then starts its timer again. The collection and calculation handlers restart only when blnStopped is false, and the other two restart unconditionally. None of them asks whether the operator wants that particular job to run. Once the service is started, every timer that is ticking does its full work, and the only lever is the service itself. OnStop clears tmrTA and tmrClocking and sets blnStopped, which halts collection and calculation together.

That is too coarse for how this service is used. Collection talks to physical terminals, the calculation rewrites attendance, the hourly handler pushes time to every active device of the four types it recognises and generates leave entitlements, and the template handler copies user records between terminals. There are plain operational reasons to hold back one of these while keeping the others running. One example is pausing the template copy while a terminal's user list is cleaned up and still collecting clockings. Nothing in the handlers offers that today.

The file already keeps its between-run state in appSettings. It uses clsCommon.CheckAppSettingKeyExist, GetAppSettingKey, AddAppSettingKey and SetAppSettingKey for the per-device LastPingDateTime_for_ keys and for LastDeviceSetDateTime. A per-job switch in the same place fits that pattern and needs no schema change. I will add one private method that takes a key name and answers whether that job is enabled, and call it at the top of each of the four handlers.

The method fails open on purpose. If the key does not exist, it does not create it. The collection loop does create missing keys, but I do not want starting the service to write four new entries into a configuration nobody asked to change. A missing key, an empty value, or anything other than false, 0, no or off (compared case-insensitively after trimming) counts as enabled. Existing installations therefore keep running every job exactly as now. A typo such as "flase" leaves the job running, which is the safer mistake for a service whose purpose is to keep attendance flowing. If reading the setting throws, the exception is logged in the same HTML-tagged format the handlers use, and the job is treated as enabled.

Where the check sits matters because of how the timers restart. An early return inside the existing try would skip the restart at the bottom of each handler. The timer would never tick again, and the switch could never be turned back on without restarting the service. So the check goes right after the Stop call, before the try. When the job is disabled, the gate restarts the timer the same way that handler already does and then returns. In the collection and calculation handlers that means only when blnStopped is false. In the hourly and template handlers it means unconditionally, as their closing lines do now. The timer keeps ticking at its designer interval, and the switch is read again on every tick. Wrapping each whole body in an if would achieve the same result, but it would re-indent dozens of unrelated lines for no gain.

I also considered reading the switches once in OnStart and simply not starting the disabled timers. That needs a service restart for every change. It also does not reach tmrSetDeviceTime or tmrSendUserTemplate, which OnStart never starts and which are probably enabled by the designer. Gating inside the handlers covers all four jobs the same way.

Logging needs care. The timers tick every minute or every 30 seconds, and a "skipped" line on each tick would bury the real log. The method keeps the last state it saw per key in a dictionary and logs only transitions. A job's first observation is logged only if it is disabled, because enabled is the default and needs no announcement. After that, a line is written each time the value flips. The four timers are System.Timers timers and can fire on different pool threads at the same moment, so access to the dictionary is locked. The log write happens outside the lock.

Take EnableClockingCollection set to "false". Today that value is ignored. The next tmrTA tick writes the Start/End header, calls SelectAll for active configurations and reads every terminal from its LastPingDateTime_for_ time. With the switch honoured, the first tick writes one line, "EnableClockingCollection : job disabled by setting, skipping until re-enabled". It restarts tmrTA if the service is still running and returns, with no header, no query and no device contact. Later ticks write nothing. When the value goes back to "true", the next tick logs "EnableClockingCollection : job enabled" and runs a normal pass. Each device's LastPingDateTime_for_ key was never advanced during the pause, so that pass probably reads everything clocked since the last successful read. Nothing is lost.

The calculation behaves the same way. While EnableAttendanceCalculation is "0", CalculateLastClockingDate, CalculateClockingData and InsertLastCalculationDate are never called. When it is re-enabled, the first run starts from the old stored date and catches up over the whole paused range.

For the hourly handler, the gate sits before the LastDeviceSetDateTime comparison. Suppose the stored time is 11:15:30 and EnableHourlyTasks is "off" from 11:00 to 13:00. No device clock is set, no entitlement is generated, and LastDeviceSetDateTime stays at 11:15:30. The first tick after the switch returns to enabled finds that time already passed and does the work at once. It then stores one hour ahead as usual. I name the key EnableHourlyTasks and not after device time alone, because GenerateEmployeeLeaveEntitlement runs inside the same hourly gate. A switch named only for clocks that also stopped leave generation would mislead whoever sets it.

For the template handler, a disabled EnableUserTemplateTransfer leaves every row with IsSent false untouched. The rows stay pending and are sent on the first enabled tick. That is the retry behaviour the handler already relies on for failed rows.

The empty tmrSendDatatoFSTerminals handler does no work, so it gets no switch. The class comment at the top describes what the timers do and that each handler restarts itself. I will extend it to mention the four keys and that a disabled job still restarts its timer. A comment at each gate names its key. The existing comments stay true for the enabled path, which is unchanged.

One thing still has to be checked. The gate only takes effect without a restart if clsCommon.GetAppSettingKey reads the configuration fresh. SetAppSettingKey and the per-device keys suggest that clsCommon already writes and rereads appSettings at run time, so it probably does. If it reads a cached ConfigurationManager section, a change would only apply after the service restarts, which is still better than today.

A test should pin down the parsing and the logging. With no key, the method returns true and logs nothing. "false", " OFF ", "No" and "0" return false. "true", "1", "yes" and "" return true. Two consecutive false reads log once, and a later true read logs once more. At the handler level, a disabled collection job must still leave tmrTA running afterwards when blnStopped is false, and stopped when it is true. A disabled calculation must leave the stored last calculation date unchanged.

@@ -6,7 +6,10 @@
  * own timer on entry and starts it again on exit (the collection and calculation handlers only
  * while the service runs), so its interval is counted from the end of each run. Progress is
  * carried between runs in appSettings keys and the database, and errors are logged through
- * clsCommon.UpdateLog instead of being thrown.
+ * clsCommon.UpdateLog instead of being thrown. Each job can be paused without stopping the service
+ * through an appSettings switch (EnableClockingCollection, EnableAttendanceCalculation,
+ * EnableHourlyTasks, EnableUserTemplateTransfer); a missing key leaves the job enabled, and a
+ * paused job still restarts its timer so the switch is read again on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,61 @@
         // Set while the service is stopped, so a pass still running then does not start its timer again.
         volatile bool blnStopped;
 
+        // Last state seen for each job switch, so a pause or resume is logged once and not on
+        // every tick. Locked because the timers can fire on different threads.
+        private readonly Dictionary<string, bool> dicJobEnabled = new Dictionary<string, bool>();
+
         public TAService()
         {
             // InitializeComponent builds the five timers, sets their intervals and attaches the
             // Elapsed handlers below.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the on/off appSettings switch for one scheduled job. A missing or empty key, or any
+        /// value other than false, 0, no or off, leaves the job enabled, so existing installations
+        /// keep running every job. The key is never created here. A change of state is logged once.
+        /// </summary>
+        private bool IsScheduledJobEnabled(string strKey)
+        {
+            bool blnEnabled = true;
+            try
+            {
+                if (clsCommon.CheckAppSettingKeyExist(strKey))
+                {
+                    string strValue = clsCheckDBNull.ToStr(clsCommon.GetAppSettingKey(strKey)).Trim();
+                    if (string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase)
+                        || strValue == "0"
+                        || string.Equals(strValue, "no", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(strValue, "off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        blnEnabled = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A switch that cannot be read leaves the job running.
+                clsCommon.UpdateLog(" <b> Message : </b> " + ex.Message + "<br /><br /><b> Stack Trace : </b>" + ex.StackTrace + "<br /><br /> <b> Source : </b>" + ex.Source);
+                blnEnabled = true;
+            }
+
+            bool blnLogChange;
+            lock (dicJobEnabled)
+            {
+                bool blnPrevious;
+                // The first reading is logged only when it is disabled, since enabled is the default.
+                blnLogChange = dicJobEnabled.TryGetValue(strKey, out blnPrevious) ? blnPrevious != blnEnabled : !blnEnabled;
+                dicJobEnabled[strKey] = blnEnabled;
+            }
+
+            if (blnLogChange)
+            {
+                clsCommon.UpdateLog(strKey + (blnEnabled ? " : job enabled" : " : job disabled by setting, skipping until re-enabled"));
+            }
+
+            return blnEnabled;
         }
 
         #region Events
@@ -74,6 +127,15 @@
             // this pass; it is restarted at the bottom of the method, after any error has been
             // logged, unless the service was stopped meanwhile.
             tmrTA.Stop();
+
+            // EnableClockingCollection can pause collection; the timer keeps ticking so the switch
+            // is read again, and the per-device last-read times are left as they are.
+            if (!IsScheduledJobEnabled("EnableClockingCollection"))
+            {
+                if (!blnStopped)
+                    tmrTA.Start();
+                return;
+            }
 
             // Captured once before the loop, so every device in the same pass gets the same call
             // time.
@@ -172,6 +234,16 @@
         private void tmrClocking_Elapsed(object sender, ElapsedEventArgs e)
         {
             tmrClocking.Stop();
+
+            // EnableAttendanceCalculation can pause the calculation; the stored calculation date is
+            // not touched, so the first enabled run catches up from it.
+            if (!IsScheduledJobEnabled("EnableAttendanceCalculation"))
+            {
+                if (!blnStopped)
+                    tmrClocking.Start();
+                return;
+            }
+
             try
             {
                 clsCommon.UpdateLog("==================Start Calculating================");
@@ -287,6 +359,14 @@
         {
             tmrSetDeviceTime.Stop();
 
+            // EnableHourlyTasks pauses both the device clocks and the leave entitlements, which
+            // share the hourly gate below; LastDeviceSetDateTime is not changed while paused.
+            if (!IsScheduledJobEnabled("EnableHourlyTasks"))
+            {
+                tmrSetDeviceTime.Start();
+                return;
+            }
+
             DateTime dtmCalling = DateTime.Now;
             // The next allowed run is one hour ahead. The ToString and ToDateTime round trip keeps
             // only what the default format prints, dropping fractions of a second; for example, a
@@ -414,6 +494,14 @@
         private void tmrSendUserTemplate_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.tmrSendUserTemplate.Stop();
+
+            // EnableUserTemplateTransfer can pause the copy; unsent rows stay unsent and are sent
+            // on the first enabled tick.
+            if (!IsScheduledJobEnabled("EnableUserTemplateTransfer"))
+            {
+                this.tmrSendUserTemplate.Start();
+                return;
+            }
             try
             {
                 DAL.clsEmployeeDAL objclsEmployeeDAL;
